Callers that open an item close-up have no way to learn when the player dismisses it. The view fades itself out on its own, so anything that should wait while the close-up is up, such as re-enabling taps on the item or continuing a sequence, cannot resume at the right moment. `DisplayItem` should optionally accept something to run once the close-up it opened is closed. Existing calls that pass only the item must behave exactly as they do now. A caller must never be left waiting because another close-up was opened over theirs.

Today the static `DisplayItem` forwards the item data to `DisplayItem_Private`. That method sets the front sprite, resets `showingFront`, activates the back button and starts fade-in coroutines for the background and front sprite. When the item has a back close-up, it also assigns `backSpr` and activates the flip button. `CloseDisplay` starts fade-out coroutines on all three sprites and deactivates both buttons. That is the whole life cycle, and none of it reports back to whoever opened the view. The close button is wired straight to `view.CloseDisplay` in the host setup, so closing happens entirely inside this class. An item that calls `RALNONOItemCloseupView.DisplayItem(itemData)` is never told that it happened.

The most direct fix is an optional completion action. The static `DisplayItem` gains a second parameter, `Action onClosed = null`, and the private method stores it in a field. `CloseDisplay` runs the stored action. Because the parameter is optional, the existing one-argument call from the item still compiles and behaves exactly as before. With nothing stored, `CloseDisplay` does what it does today. `Action` comes from `System`, so the file needs `using System;` next to `using UnityEngine;`. The file never refers to `Object` or `Random`, so the new import creates no ambiguity.

I also considered a static event that fires on every close. The class already funnels everything through one instance, so an event is not hard to add. But an event lives beyond a single display, and callers would have to subscribe and unsubscribe around each call. A callback tied to one `DisplayItem` call matches how the view is actually used. Another option is a public "is open" flag that callers poll. That pushes the bookkeeping into every caller, and a Unity object polling every frame for a modal close is clumsy.

The first edge case is closing more than once. The close button can be tapped again, and `CloseDisplay_Static` can be called from elsewhere while the fades are still running. The action must run only once per display, so `CloseDisplay` copies the field into a local and clears the field before invoking it. Clearing it first matters for a second reason: the action may reasonably open another close-up, for example to step through a set of items. That nested `DisplayItem` stores its own callback, and it must not be wiped out after the first action returns.

The second edge case is a new display opened over one that was never closed. `DisplayItem_Private` does not check whether the view is already up; it simply reassigns sprites and restarts the fades. Under the new behaviour, the earlier caller's action would otherwise be silently overwritten. That caller would wait forever, which is exactly the failure this feature should prevent. So when a new display replaces a pending callback, the old one is invoked. I invoke it at the end of `DisplayItem_Private`, after the new display is fully set up and its own callback is stored. If the old action opens yet another display, that later display wins cleanly instead of the interrupted setup continuing over it.

Ordering inside `CloseDisplay` also matters. The action runs after the fade-out coroutines are started and the buttons are deactivated. The view is therefore already on its way out when the caller resumes. If the caller opens something new right away, those new `StartCoroutine` calls begin after the fade-outs were queued. The doc comment on the static method says this plainly: the action runs once the close has begun, not after the fade has finished. Waiting for the fade would mean threading completion through the `RALNONOImageUtils` coroutines, which live outside this file and which I do not want to change for this.

Here is a concrete example. Suppose an item with both close-ups is opened as `DisplayItem(data, resume)`. Today, tapping close fades everything out and nothing else happens. With the change, the first tap fades everything out and then calls `resume` once. A second tap during the fade starts the same fade-outs again but finds the field null and calls nothing.

A second example covers overlapping displays. Item A is opened with `cbA`, and then item B is opened with no callback before A is closed. Today B's sprites simply replace A's. With the change, the field becomes null, B is set up, and `cbA` runs at the end of that call. Closing B later runs nothing.

Nothing else in the class needs to change. `FlipItem` has no bearing on when the view closes, and the host wiring of `view.FlipItem` and `view.CloseDisplay` keeps its signatures. The header comment gets a sentence describing the new optional action. The new field gets a summary in the same style as `showingFront`.

A test should pin down four things. The action runs exactly once after a single `CloseDisplay`. It does not run again on a second `CloseDisplay`. A callback replaced by a new `DisplayItem` is invoked at that moment. An action that calls `DisplayItem` with its own callback leaves that new callback in place for the next close. It should also check that a one-argument `DisplayItem` followed by `CloseDisplay` calls nothing.

@@ -2,8 +2,10 @@
  * Shows an item's front and back close-up sprites over a background, with buttons to flip sides
  * and to close. One instance survives scene loads and the static methods forward to it, so it must
  * have woken before any of them is called; DisplayItem opens the view, FlipItem swaps sides and
- * CloseDisplay fades everything out.
+ * CloseDisplay fades everything out. A caller may hand DisplayItem an action to run once the view
+ * it opened is closed again.
  */
+using System;
 using UnityEngine;
 
 public class RALNONOItemCloseupView : MonoBehaviour
@@ -30,6 +32,12 @@
     /// </summary>
     private bool showingFront = true;
 
+    /// <summary>
+    /// Run once when the display opened by the last DisplayItem call is closed; null when nobody
+    /// is waiting.
+    /// </summary>
+    private Action onClosed;
+
     void Awake()
     {
         // The first copy to wake becomes the shared instance and is kept across scene loads; any
@@ -45,13 +53,20 @@
         }
     }
 
-    public static void DisplayItem(RALNONOItemData id)
+    /// <summary>
+    /// Opens the close-up of the given item. If onClosed is given, it runs once when the view is
+    /// next closed, after the fade-out has been started.
+    /// </summary>
+    public static void DisplayItem(RALNONOItemData id, Action onClosed = null)
     {
-        instance.DisplayItem_Private(id);
+        instance.DisplayItem_Private(id, onClosed);
     }
 
-    private void DisplayItem_Private(RALNONOItemData id)
+    private void DisplayItem_Private(RALNONOItemData id, Action onClosed)
     {
+        Action previous = this.onClosed;
+        this.onClosed = onClosed;
+
         frontSpr.sprite = id.frontCloseup;
         showingFront = true;
         backButton.gameObject.SetActive(true);
@@ -64,6 +79,14 @@
         {
             backSpr.sprite = id.backCloseup;
             flipButton.gameObject.SetActive(true);
+        }
+
+        // A display opened over one that was never closed ends the earlier one's wait, so its
+        // caller is told rather than left waiting forever. This runs last so that a display the
+        // earlier action opens replaces this one cleanly.
+        if (previous != null)
+        {
+            previous();
         }
     }
 
@@ -79,6 +102,15 @@
         StartCoroutine(RALNONOImageUtils.FadeImageOutThenDeactivate(backSpr, 0.5f, 1.0f));
         flipButton.gameObject.SetActive(false);
         backButton.gameObject.SetActive(false);
+
+        // Cleared before running, so the action runs only once and may itself open another
+        // close-up with its own callback.
+        Action closed = onClosed;
+        onClosed = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     public static void FlipItem_Static()
